A 128 device with more than two measurement channels gets an incomplete reading. Only the first two channels are decoded, and any further channel's slot is handed on unfilled. A second channel that is not a Sensirion humidity channel cannot be decoded at all, because the code insists on that type and fails on the cast. Each reading should carry a decoded value for every channel the device defines, whatever kinds follow the temperature. Humidity must still be worked out from the first channel's temperature, and readings from existing one-channel and temperature/humidity devices must stay exactly as they are.

`TranslateReadingFromBytes` sizes its `data` array from `this.MeasurementChannels.Count`, so it promises one entry per channel. It then keeps that promise for two channels at most. `data[0]` is always assigned, `data[1]` is assigned when the count is above one, and nothing touches a later index. The comment just above the assignment to `value.ChannelValues` admits as much. A device with three channels would publish a collection whose last element is only the default for `Device.ReadingData`.

The second limitation is the cast. When there is a second channel, the code casts `MeasurementChannels[1]` straight to `SensirionHumidityChannel` to hand it the temperature. That is right for a temperature/humidity logger, but a second channel of any other type makes the cast throw before a single byte of it is translated. The cast exists only to set `Temperature`. Nothing else in that block needs the concrete type, since translating, calibrating, clamping and rounding are all called on the channel as it comes out of the collection.

Both problems come from writing the second channel as a special case of its own. The header comment says `DefineCalibration` gives each channel parameters at consecutive offsets, so calibration is already thought of per channel, and decoding is the part that lags. I want decoding to follow the same idea: the first channel is the temperature, and every later one is read from wherever the previous one ended.

The smallest fix would be a third block copied from the second, with the index bumped. I don't want that, because the translate, calibrate, clamp and round sequence already appears twice and the limit would simply move to three. Instead I put that sequence in one private method, `DecodeChannelValue`, which takes the channel index, the bytes, the start offset and the uncalibrated flag. It takes an index rather than a channel object so it keeps calling through `MeasurementChannels` exactly as the present lines do.

I keep the first channel outside the loop. It has a distinct role, because its finished value feeds the humidity conversion, and folding it in would need a check for the first pass inside the loop. So `temperature` is decoded at offset 0 and stored in `data[0]`. The loop then starts at index 1 with `offset` equal to the first channel's `Length`, and `offset` grows by each channel's own `Length` once that channel is decoded.

For humidity I replace the hard cast with an `as` and a null check. A `SensirionHumidityChannel` in any later position receives `Temperature` before its bytes are translated, which is the order the present code relies on. Other channel types skip that step and are decoded directly. The temperature passed on is still the first channel's clamped and rounded value, calibrated unless `uncalibratedData` is set. In a longer layout it remains the first channel's value and never that of the channel just before, which is why it has a variable of its own instead of the reused `temp`.

Take three channels of two bytes each, with a humidity channel second and another type third, and a six-byte `args`. Today the first is read at offset 0 and the second at offset 2, while bytes 4 and 5 are ignored and `data[2]` is left at its default. With the loop the offsets are 0, 2 and 4, and `data[2]` holds a translated, clamped and rounded value. If the second channel were not a humidity channel, today's code would throw an `InvalidCastException`, whereas the new code decodes it at offset 2.

For an ordinary pair of two-byte channels, temperature then humidity, nothing moves. The first is still read at 0, the second still at 2 with the same `Temperature`, and both entries carry the same `annotation`. With one channel the loop body never runs and only `data[0]` is filled. Further channels get the same `annotation` as the first two, since it describes the reading as a whole. Clamping and rounding still apply to uncalibrated data, and I carry the comment saying so into the new method.

`CryoTemp`, `EVVIRIO` and `TransiTempII` all derive from this class, and the signature of `TranslateReadingFromBytes` does not change, so they need no adjustment. What I still have to check is that the byte array handed in for a device with more channels spans all of their lengths. It probably does, if the base class sizes a reading from its channels, but a shorter array would now probably fail in the extra channel's translation instead of being quietly ignored.

A test should pin the two-channel case first, comparing values and annotations with today's results both with and without `uncalibratedData`. After that, a three-channel device with unequal lengths, say 2, 1 and 2, should show the third channel being read at offset 3, which catches any assumption that widths match. A humidity channel in third place should receive the first channel's temperature, and a non-humidity second channel should decode without throwing.

@@ -1,9 +1,9 @@
 /*
  * Adds pushbutton-start behaviour, fixed calibration and alarm layouts, and reading decoding to an
  * abstract 128 device. The Status property and StartDevice both depend on the pushbutton state.
- * TranslateReadingFromBytes turns one reading's bytes into a temperature, and when a second
- * channel exists, into a humidity value that uses that temperature. DefineCalibration gives each
- * channel calibration parameters at consecutive offsets.
+ * TranslateReadingFromBytes turns one reading's bytes into one value per channel. The first channel
+ * is the temperature, and any humidity channel after it is converted using that temperature.
+ * DefineCalibration gives each channel calibration parameters at consecutive offsets.
  */
 namespace VelleNix
 {
@@ -96,18 +96,30 @@
             }
         }
 
+        // Decodes the channel at the given index from the bytes starting at offset.
+        private double DecodeChannelValue(int index, byte[] args, int offset, bool uncalibratedData)
+        {
+            double channelValue = this.MeasurementChannels[index].TranslateBytesToReading(args, offset);
+            if (!uncalibratedData)
+            {
+                channelValue = this.MeasurementChannels[index].Calibrate(channelValue);
+            }
+
+            // Clamping and rounding are also applied to uncalibrated data. Only calibration is
+            // skipped.
+            channelValue = this.MeasurementChannels[index].Clamp(channelValue);
+            return this.MeasurementChannels[index].Round(channelValue);
+        }
+
         /// <summary>
-        /// Decodes a temperature (and dew point / humidity) reading from the array of bytes passed from the device
+        /// Decodes a temperature reading, and a reading for each further channel, from the array of bytes passed from the device
         /// </summary>
         /// <param name="value">Device's reading value</param>
         /// <param name="args">Byte array from the device</param>
         /// <param name="uncalibratedData">Specifies that the returned value should not receive offset and gain calibration</param>
         protected override void TranslateReadingFromBytes(Device.ReadingValue value, byte[] args, bool uncalibratedData)
         {
-            double temp;
             Device.ReadingData[] data = new Device.ReadingData[this.MeasurementChannels.Count];
-            Device.ReadingData reading;
-            int offset = 0;
 
             // Pushbutton start check
             string annotation = string.Empty;
@@ -119,43 +131,25 @@
             }
 
             // Get temperature
-            temp = this.MeasurementChannels[0].TranslateBytesToReading(args, 0);
-            if (!uncalibratedData)
+            double temperature = this.DecodeChannelValue(0, args, 0, uncalibratedData);
+            data[0] = new Device.ReadingData(temperature) { Annotation = annotation };
+
+            // Get the remaining channels. Each channel's bytes start right after the previous one's.
+            int offset = this.MeasurementChannels[0].Length;
+            for (int i = 1; i < this.MeasurementChannels.Count; i++)
             {
-                temp = this.MeasurementChannels[0].Calibrate(temp);
+                // Humidity conversion needs the temperature before the bytes are translated.
+                SensirionHumidityChannel humidityChannel = this.MeasurementChannels[i] as SensirionHumidityChannel;
+                if (humidityChannel != null)
+                {
+                    humidityChannel.Temperature = temperature;
+                }
+
+                double channelValue = this.DecodeChannelValue(i, args, offset, uncalibratedData);
+                data[i] = new Device.ReadingData(channelValue) { Annotation = annotation };
+                offset += this.MeasurementChannels[i].Length;
             }
 
-            // Clamping and rounding are also applied to uncalibrated data. Only calibration is
-            // skipped.
-            temp = this.MeasurementChannels[0].Clamp(temp);
-            temp = this.MeasurementChannels[0].Round(temp);
-
-            reading = new Device.ReadingData(temp)
-            {
-                Annotation = annotation,
-            };
-            data[0] = reading;
-
-            // Get dew point
-            if (this.MeasurementChannels.Count > 1)
-            {
-                // The second channel's bytes start right after the first channel's bytes.
-                offset += this.MeasurementChannels[0].Length;
-                ((SensirionHumidityChannel)this.MeasurementChannels[1]).Temperature = temp;
-                temp = this.MeasurementChannels[1].TranslateBytesToReading(args, offset);
-                if (!uncalibratedData)
-                {
-                    temp = this.MeasurementChannels[1].Calibrate(temp);
-                }
-
-                temp = this.MeasurementChannels[1].Clamp(temp);
-                temp = this.MeasurementChannels[1].Round(temp);
-
-                reading = new Device.ReadingData(temp) { Annotation = annotation };
-                data[1] = reading;
-            }
-
-            // The array has one slot per channel, but only the first two slots are filled here.
             value.ChannelValues = new System.Collections.ObjectModel.ReadOnlyCollection<Device.ReadingData>(data);
         }
         #endregion Methods
